Summoning abilities can only put new automata at one spot. With the repeated mode, every automaton in a run appears on the same assigned position and overlaps the one before it, and repeated single summons stack up in the same place too. Designers want to give the action several candidate spawn points and have summons spread over them, either in a fixed rotation or picked at random. Each automaton should face the way its own spawn point faces when the direction setting says so. Actions configured today, with no extra points, must behave exactly as they do now.

Today the spawn location of every summon comes from a single Transform. In SummonOneAm, when IfReplaceBornPlace is on and AssignedBornPos is set, the new automaton's position is overwritten with AssignedBornPos.position. Otherwise it stays wherever the automaton manager put it. The SameAsBornPos direction type copies AssignedBornPos.rotation, and it does so whether or not IfReplaceBornPlace is on. Nothing in the action changes between summons, so all summons share one point and one facing.

This matters most in the OneByOneUntilNum mode. KeepSummonUntilNum calls SummonOneAm repeatedly, spaced by SummonBreakTime, until CheckCanContinSummon clears the flag. With TargetSummonNum at 5 and a 0.2 second break, five automata appear on the same position one after another. The JustOne mode has the same issue across separate activations. Each run lands on the same point as the last one while earlier summons are still alive, and the cap in CheckSpecificExtraCond lets several stay alive at once.

I want a designer to supply a list of candidate Transforms and pick how entries are chosen: in order, wrapping around, or at random. When the list is empty, the action must keep using AssignedBornPos exactly as it does now. The field is serialized with an empty list as its default, so existing prefabs get the old behaviour without any migration.

The picking lives in one protected helper that returns the Transform for the next summon. SummonOneAm calls it exactly once per summon and stores the result in a local. That local drives both the position replacement and the SameAsBornPos rotation, so an automaton always faces the way its own spawn point faces. If I called the helper twice, or kept reading AssignedBornPos for rotation, the in-order cursor would advance twice per summon, or a summon would sit at one point while facing along another. Calling it before the IfReplaceBornPlace check also matches today's behaviour, where SameAsBornPos reads the assigned point even when the position is not replaced.

The helper falls back to AssignedBornPos in two cases: when the list is empty and when the chosen entry is null. A list with a hole left in the inspector then degrades to the old single point instead of throwing at the position or rotation line. I add no further null handling. If both the entry and AssignedBornPos are null, the position branch skips the move, as it does today, and SameAsBornPos fails the same way it does today with no AssignedBornPos. Guarding that is a separate matter.

For in-order picking I keep an index field. It reads the entry at index modulo the list count, then steps to (index + 1) modulo the count. The modulo on read covers a list that shrinks between calls, and the modulo on write keeps the value bounded. Random picking uses Random.Range(0, count). The file imports UnityEngine and not System, so that resolves to the Unity random generator, and the int overload's exclusive upper bound gives a valid index. The enum member named Random lives inside its own enum, so the class-level call is not ambiguous.

The main design choice is when the in-order cursor resets. I reset it to zero only at the start of a OneByOneUntilNum run, next to the existing CheckCanContinSummon call in ExecuteAction, before the coroutine starts. Each burst then starts from the first point and is predictable. With three points A, B, C and TargetSummonNum 5, a run places automata at A, B, C, A, B, and the next run starts again at A. In JustOne mode I deliberately leave the cursor alone between executions. Resetting it there would pin every single summon to the first entry and make the list useless for that mode. Instead successive activations go A, B, C, A. The same code path serves both modes, and only the reset point differs.

Another option would be a random offset radius around AssignedBornPos. That gives designers less control than placing real Transforms in the prefab, and it says nothing about facing. Explicit points also fit the existing SameAsBornPos option, which already treats a born point as carrying a rotation. I also don't tie the picking to the cap or to SummonedAndAliveAmList. A slot freed by OnSpawnedAmDespawn says nothing about which point was freed, and tracking that would be a much larger feature.

Several things stay untouched. ExecuteAction still clears SpawnedAMThisTime and SpawnedAmListThisTime, the lists are filled in the same order, EachAmSummonedEvent fires at the same moment, and the heat, effect and sound code is unchanged. The effect still spawns at EffectPos or at the automaton's own transform. Because the automaton has already moved to its chosen point by then, the effect follows it when EffectPos is unset. Callers that read SpawnedAMThisTime right after a summon, such as the samurai, warden and mini AC abilities, still get the automaton just spawned, now possibly at a different point. AAb_MiniAC changes TargetSummonNum and SummonBreakTime between runs, which has no interaction with the cursor.

I also rewrite the comment above the position replacement. It currently says the position comes from AssignedBornPos when both the flag and that Transform are set, and that stops being the whole truth. The new comment says the point comes from the picker and that the old rule still holds when the list is empty.

A test should pin down these cases. An empty list with IfReplaceBornPlace on and AssignedBornPos set puts every summon at AssignedBornPos, as today. Three points in order with target 5 give A, B, C, A, B, and a second run starts at A again. Two JustOne executions in order use A and then B. A null entry in the list yields AssignedBornPos. With SameAsBornPos, each automaton's rotation equals the rotation of the point it was placed at. In random mode every chosen point is a list member. With IfReplaceBornPlace off, positions are never changed, but SameAsBornPos still uses the picked point's rotation.

@@ -23,6 +23,11 @@
         JustOne,
         OneByOneUntilNum,
     }
+    public enum TypeOfBornPosPick
+    {
+        InOrder,
+        Random,
+    }
     public enum TypeOfDefDirection
     {
         Default,
@@ -40,6 +45,15 @@
     public bool IfReplaceBornPlace;
     [Tooltip("指定的出生位置")]
     public Transform AssignedBornPos;
+    [Tooltip("多个备选出生位置(为空时使用指定的出生位置)")]
+    public List<Transform> AssignedBornPosList = new List<Transform>();
+    [Tooltip("备选出生位置的选取方式")]
+    public TypeOfBornPosPick BornPosPickType;
+    /// <summary>
+    /// Next entry of AssignedBornPosList used by InOrder; reset at the start of each
+    /// OneByOneUntilNum run and kept across JustOne runs.
+    /// </summary>
+    protected int m_NextBornPosIndex;
 
     [Tooltip("无人机朝向修正方式")]
     public TypeOfDefDirection DirectionType;
@@ -180,6 +194,8 @@
                 break;
 
             case TypeOfSummon.OneByOneUntilNum:
+                // Each run walks the born positions from the first one again.
+                m_NextBornPosIndex = 0;
                 //CompleteAction()是人工执行的
                 //在运行异步函数前就先执行在（在异步函数外）状态标识为Running更为安全
                 CheckCanContinSummon();
@@ -195,13 +211,15 @@
     protected void SummonOneAm()
     {
         SpawnedAMThisTime = MyPlayer.AMManager.SpawnTheAutomata<AbActSummonAm>(TheAmPrefab, this);
-        // The position is replaced only when both the flag and AssignedBornPos are set; otherwise
-        // the automaton stays where the manager spawned it.
+        // The born position comes from PickBornPos, which is AssignedBornPos when
+        // AssignedBornPosList is empty. The position is replaced only when the flag is set and a
+        // position was found; otherwise the automaton stays where the manager spawned it.
+        Transform bornPos = PickBornPos();
         if (IfReplaceBornPlace)
         {
-            if (AssignedBornPos)
-            {
-                SpawnedAMThisTime.transform.position = AssignedBornPos.position;
+            if (bornPos)
+            {
+                SpawnedAMThisTime.transform.position = bornPos.position;
             }
         }
 
@@ -224,7 +242,8 @@
                     break;
 
                 case TypeOfDefDirection.SameAsBornPos:
-                    SpawnedAMThisTime.transform.rotation = AssignedBornPos.rotation;
+                    // Faces the way the born position picked for this summon faces.
+                    SpawnedAMThisTime.transform.rotation = bornPos.rotation;
                     break;
 
                 case TypeOfDefDirection.Custom:
@@ -313,6 +332,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the born position for the next summon. With an empty AssignedBornPosList this is
+    /// AssignedBornPos; otherwise entries are taken in order (wrapping around) or at random, and
+    /// a null entry falls back to AssignedBornPos.
+    /// </summary>
+    protected Transform PickBornPos()
+    {
+        if (AssignedBornPosList == null || AssignedBornPosList.Count == 0)
+        {
+            return AssignedBornPos;
+        }
+
+        Transform picked = null;
+        switch (BornPosPickType)
+        {
+            case TypeOfBornPosPick.InOrder:
+                picked = AssignedBornPosList[m_NextBornPosIndex % AssignedBornPosList.Count];
+                m_NextBornPosIndex = (m_NextBornPosIndex + 1) % AssignedBornPosList.Count;
+                break;
+
+            case TypeOfBornPosPick.Random:
+                picked = AssignedBornPosList[Random.Range(0, AssignedBornPosList.Count)];
+                break;
+
+            default:break;
+        }
+
+        if (picked == null)
+        {
+            picked = AssignedBornPos;
+        }
+        return picked;
+    }
+
     protected IEnumerator KeepSummonUntilNum()
     {
        AbActionState= StateOfAbAction.Running;
